Every P/Invoke declaration in the native methods class spells its library name as a string literal, and "user32.dll" alone appears about thirty times. A mistyped literal still compiles and only fails with a missing-library error when that one function is first called, which for rarely used paths such as the tray menu could be well after startup. I want each native library named once for the whole class. Every binding must resolve exactly as it does today, with the same entry points, character sets and member names, so no caller has to change.

The class declares about forty extern methods across six native modules: kernel32, user32, shell32, comctl32, rstrtmgr and ntdll. Each declaration carries its own DllImport attribute with the library name written out as a string literal. Most of them are user32 entries such as RegisterClassW, CreateWindowExW, DefWindowProcW, the menu functions, EnumWindows, the window query calls and the foreground helpers. The rest are spread across the other five modules in small groups.

This repetition is a real weakness, not just a matter of looks. The DllImport attribute takes its library name as an opaque string, so the compiler checks nothing about it. If one literal reads "user32.dl" or "rstrtmgr.dl", the project still builds. The runtime only tries to load the library the first time that particular method is called, and the failure shows up then as a DllNotFoundException. Some of these paths run late or rarely. DestroyMenu runs only after the tray context menu has been opened, and the Restart Manager calls run only when the program looks for processes holding a file. A typo there would pass every startup check and fail far from where it was made.

I want each library named in exactly one place. The simplest form that fits this file is a set of string constants declared once in the class, with every DllImport attribute referring to them by name. Attribute arguments must be compile-time constants, and const strings qualify, so this is legal C#. A const is inlined into the attribute metadata at compile time. The emitted metadata is therefore byte for byte the same module name the literal produced, and loading, probing and entry point lookup do not change.

The file already declares related constants on one line with commas, as in NIM_ADD, NIM_MODIFY and the rest, so I follow that style. I group the six names into a single declaration with a short summary comment, placed just before the first P/Invoke. The names mirror the modules: Kernel32, User32, Shell32, ComCtl32, RstrtMgr and NtDll. I keep them private. Nothing outside this class declares its own imports through them, and making them public would widen the class's surface for no reason.

The code suggests a few other approaches, and I reject them. One is a module-level DefaultCharSet attribute to also remove the many CharSet = CharSet.Unicode arguments. That would change behaviour. Declarations such as PostMessage, DestroyWindow and EnumWindows have no CharSet today, so the marshaller binds them by exact name under the default rules. Making Unicode the default for them would start W-suffix probing and change how any string marshalling is decided. The header comment makes a point of the charset being set wherever strings cross the boundary, so I leave every CharSet argument exactly where it is.

A second option is to split the class into one static class per library. Callers across the program write NativeMethods.EnumWindows, NativeMethods.GetWindow, NativeMethods.CreatePopupMenu and so on, and all of those would have to change. The task asks for the opposite.

A third option is moving to the LibraryImport source generator. It would need the class to be partial, and it handles StringBuilder parameters and delegate callbacks differently or not at all. GetWindowTextW, RmStartSession and EnumWindows all rely on those. That is a larger migration with its own risks, not a removal of duplication.

Some cases need care. GetWindowLongPtr carries EntryPoint = "GetWindowLongPtrW" in its attribute, so only the first argument changes and the named argument stays as it is. The five declarations whose attribute sits on its own line, CreateWindowExW, NtQueryInformationFile and the multi-line Restart Manager and task dialog imports, keep that layout. Only the library argument inside the brackets changes. The RmGetList import has no CharSet and keeps none. The NtQueryInformationFile import keeps its single ntdll reference. The ComImport CShellLink class below NativeMethods uses a GUID rather than a library name, so it is outside this change.

Two examples show what changes and what does not. Today, DestroyMenu's attribute is DllImport("user32.dll"). Its metadata records the module user32.dll, and the call binds to the export DestroyMenu. With the attribute written as DllImport(User32), the compiler substitutes "user32.dll", and the metadata and binding are the same. For RmStartSession, today's attribute names "rstrtmgr.dll" with CharSet.Unicode. With DllImport(RstrtMgr, CharSet = CharSet.Unicode), the recorded module is again rstrtmgr.dll and the charset again Unicode. The StringBuilder sized CCH_RM_SESSION_KEY + 1 in the calling code still receives the key.

The difference appears only when someone makes a mistake. If a future declaration mistypes the constant as Usr32, compilation stops with an unknown-name error on that line. If someone mistypes the value inside the one constant declaration, every user32 call fails at once, at the first window creation during tray startup, instead of one call failing silently later.

Every file that uses these declarations still compiles unchanged. The public member names, parameter lists, return types, delegates, structs and message constants do not move. The tray code still calls GetModuleHandleW(null), CreateWindowExW, DefWindowProcW, DestroyIcon, DestroyMenu and DestroyWindow exactly as before. The editor-detection code still calls EnumWindows, GetWindow with GW_OWNER, GetWindowLongPtr with GWL_EXSTYLE, AllowSetForegroundWindow, AttachThreadInput and BringWindowToTop. The header comment still holds: the file declares P/Invoke signatures, sets the Unicode charset where strings cross, and holds no state, since const strings are not state. No existing comment becomes false.

A useful test reads the import metadata back through reflection. For each static extern method on NativeMethods, it can fetch the DllImportAttribute and check that its Value is one of the six expected module names. It can also check that CharSet and EntryPoint match the values the declarations had before, for example Unicode for LoadImageW and "GetWindowLongPtrW" for GetWindowLongPtr. Such a test would have caught a literal typo before, and after this change it pins down that no attribute lost its charset or entry point along the way. A smoke test that creates the tray window and opens and destroys a popup menu would cover user32 end to end. The Restart Manager path can be covered by registering a temporary file and asking for its holders.

Finally, I keep the order of declarations as it is and touch only the attribute argument on each import line, plus the one new constant declaration. The class still reads top to bottom the same way: delegates, constants, structs, then imports grouped roughly by library. Anyone comparing it to the native headers finds everything where they expect it.

@@ -177,93 +177,100 @@
     }
 
     /// <summary>
+    /// Native library names shared by the DllImport declarations below, so each module is spelled
+    /// in one place only.
+    /// </summary>
+    private const string Kernel32 = "kernel32.dll", User32 = "user32.dll", Shell32 = "shell32.dll",
+        ComCtl32 = "comctl32.dll", RstrtMgr = "rstrtmgr.dll", NtDll = "ntdll.dll";
+
+    /// <summary>
     /// Passing null returns the module handle of the running executable.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] public static extern IntPtr GetModuleHandleW(string? name);
-    [DllImport("kernel32.dll")] public static extern uint GetCurrentThreadId();
+    [DllImport(Kernel32, CharSet = CharSet.Unicode)] public static extern IntPtr GetModuleHandleW(string? name);
+    [DllImport(Kernel32)] public static extern uint GetCurrentThreadId();
     /// <summary>
     /// RegisterClassW returns 0 on failure, otherwise the class atom; CreateWindowExW returns
     /// IntPtr.Zero on failure.
     /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern ushort RegisterClassW(ref WNDCLASS wc);
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [DllImport(User32, CharSet = CharSet.Unicode)] public static extern ushort RegisterClassW(ref WNDCLASS wc);
+    [DllImport(User32, CharSet = CharSet.Unicode)]
     public static extern IntPtr CreateWindowExW(uint exStyle, string className, string windowName, uint style, int x, int y, int width, int height, IntPtr parent, IntPtr menu, IntPtr instance, IntPtr param);
     /// <summary>
     /// Returns the same message id for the same name in every process, such as for the shell's
     /// TaskbarCreated message.
     /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern uint RegisterWindowMessageW(string name);
-    [DllImport("user32.dll")] public static extern IntPtr DefWindowProcW(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
-    [DllImport("user32.dll")] public static extern bool DestroyWindow(IntPtr hWnd);
-    [DllImport("user32.dll")] public static extern bool DestroyIcon(IntPtr icon);
+    [DllImport(User32, CharSet = CharSet.Unicode)] public static extern uint RegisterWindowMessageW(string name);
+    [DllImport(User32)] public static extern IntPtr DefWindowProcW(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+    [DllImport(User32)] public static extern bool DestroyWindow(IntPtr hWnd);
+    [DllImport(User32)] public static extern bool DestroyIcon(IntPtr icon);
     /// <summary>
     /// An icon loaded this way must be released with DestroyIcon.
     /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern IntPtr LoadImageW(IntPtr instance, string name, uint type, int cx, int cy, uint load);
-    [DllImport("user32.dll")] public static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
-    [DllImport("user32.dll")] public static extern bool GetCursorPos(out POINT point);
-    [DllImport("user32.dll")] public static extern IntPtr CreatePopupMenu();
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern bool AppendMenuW(IntPtr menu, uint flags, UIntPtr id, string? text);
-    [DllImport("user32.dll")] public static extern int TrackPopupMenuEx(IntPtr menu, uint flags, int x, int y, IntPtr hWnd, IntPtr tpm);
-    [DllImport("user32.dll")] public static extern bool DestroyMenu(IntPtr menu);
+    [DllImport(User32, CharSet = CharSet.Unicode)] public static extern IntPtr LoadImageW(IntPtr instance, string name, uint type, int cx, int cy, uint load);
+    [DllImport(User32)] public static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+    [DllImport(User32)] public static extern bool GetCursorPos(out POINT point);
+    [DllImport(User32)] public static extern IntPtr CreatePopupMenu();
+    [DllImport(User32, CharSet = CharSet.Unicode)] public static extern bool AppendMenuW(IntPtr menu, uint flags, UIntPtr id, string? text);
+    [DllImport(User32)] public static extern int TrackPopupMenuEx(IntPtr menu, uint flags, int x, int y, IntPtr hWnd, IntPtr tpm);
+    [DllImport(User32)] public static extern bool DestroyMenu(IntPtr menu);
     /// <summary>
     /// EnumWindows calls the callback for each top-level window until it returns false.
     /// </summary>
-    [DllImport("user32.dll")] public static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
-    [DllImport("user32.dll")] public static extern bool IsWindow(IntPtr hWnd);
-    [DllImport("user32.dll")] public static extern bool IsWindowVisible(IntPtr hWnd);
-    [DllImport("user32.dll")] public static extern bool IsIconic(IntPtr hWnd);
-    [DllImport("user32.dll")] public static extern IntPtr GetWindow(IntPtr hWnd, uint cmd);
-    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")] public static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int index);
-    [DllImport("user32.dll")] public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern int GetWindowTextLengthW(IntPtr hWnd);
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern int GetWindowTextW(IntPtr hWnd, StringBuilder text, int max);
-    [DllImport("user32.dll")] public static extern bool ShowWindow(IntPtr hWnd, int cmd);
+    [DllImport(User32)] public static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+    [DllImport(User32)] public static extern bool IsWindow(IntPtr hWnd);
+    [DllImport(User32)] public static extern bool IsWindowVisible(IntPtr hWnd);
+    [DllImport(User32)] public static extern bool IsIconic(IntPtr hWnd);
+    [DllImport(User32)] public static extern IntPtr GetWindow(IntPtr hWnd, uint cmd);
+    [DllImport(User32, EntryPoint = "GetWindowLongPtrW")] public static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int index);
+    [DllImport(User32)] public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+    [DllImport(User32, CharSet = CharSet.Unicode)] public static extern int GetWindowTextLengthW(IntPtr hWnd);
+    [DllImport(User32, CharSet = CharSet.Unicode)] public static extern int GetWindowTextW(IntPtr hWnd, StringBuilder text, int max);
+    [DllImport(User32)] public static extern bool ShowWindow(IntPtr hWnd, int cmd);
     /// <summary>
     /// Windows limits which process may take the foreground; these calls are the documented means
     /// of granting, locking, taking or switching it.
     /// </summary>
-    [DllImport("user32.dll")] public static extern bool LockSetForegroundWindow(uint code);
-    [DllImport("user32.dll")] public static extern bool AllowSetForegroundWindow(int processId);
-    [DllImport("user32.dll")] public static extern IntPtr GetForegroundWindow();
-    [DllImport("user32.dll")] public static extern bool SetForegroundWindow(IntPtr hWnd);
+    [DllImport(User32)] public static extern bool LockSetForegroundWindow(uint code);
+    [DllImport(User32)] public static extern bool AllowSetForegroundWindow(int processId);
+    [DllImport(User32)] public static extern IntPtr GetForegroundWindow();
+    [DllImport(User32)] public static extern bool SetForegroundWindow(IntPtr hWnd);
     /// <summary>
     /// Joins the input state of two threads; every attach must be undone with doAttach false.
     /// </summary>
-    [DllImport("user32.dll")] public static extern bool AttachThreadInput(uint attach, uint attachTo, bool doAttach);
-    [DllImport("user32.dll")] public static extern bool BringWindowToTop(IntPtr hWnd);
-    [DllImport("user32.dll")] public static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
-    [DllImport("user32.dll")] public static extern void SwitchToThisWindow(IntPtr hWnd, bool altTab);
-    [DllImport("shell32.dll", CharSet = CharSet.Unicode)] public static extern bool Shell_NotifyIconW(uint message, ref NOTIFYICONDATA data);
+    [DllImport(User32)] public static extern bool AttachThreadInput(uint attach, uint attachTo, bool doAttach);
+    [DllImport(User32)] public static extern bool BringWindowToTop(IntPtr hWnd);
+    [DllImport(User32)] public static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
+    [DllImport(User32)] public static extern void SwitchToThisWindow(IntPtr hWnd, bool altTab);
+    [DllImport(Shell32, CharSet = CharSet.Unicode)] public static extern bool Shell_NotifyIconW(uint message, ref NOTIFYICONDATA data);
     /// <summary>
     /// Sets the AppUserModelID that groups the process's windows; it returns an HRESULT and is
     /// documented to be set during startup, before any UI is shown.
     /// </summary>
-    [DllImport("shell32.dll", CharSet = CharSet.Unicode)] public static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
+    [DllImport(Shell32, CharSet = CharSet.Unicode)] public static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
     /// <summary>
     /// Returns an HRESULT, and on success writes the pressed button's id into button.
     /// </summary>
-    [DllImport("comctl32.dll", CharSet = CharSet.Unicode)]
+    [DllImport(ComCtl32, CharSet = CharSet.Unicode)]
     public static extern int TaskDialogIndirect(ref TASKDIALOGCONFIG config, out int button, IntPtr radioButton, IntPtr verificationChecked);
     /// <summary>
     /// Restart Manager sequence: start a session, register file paths, query the processes holding
     /// them, then end the session with RmEndSession.
     /// </summary>
-    [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)] public static extern int RmStartSession(out uint session, int flags, StringBuilder sessionKey);
-    [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
+    [DllImport(RstrtMgr, CharSet = CharSet.Unicode)] public static extern int RmStartSession(out uint session, int flags, StringBuilder sessionKey);
+    [DllImport(RstrtMgr, CharSet = CharSet.Unicode)]
     public static extern int RmRegisterResources(uint session, uint files, string[] fileNames, uint applications, IntPtr rgApplications, uint services, IntPtr serviceNames);
     /// <summary>
     /// Call first with a null array and returned set to 0 to learn needed, then again with an array
     /// of that size; the count may grow between calls.
     /// </summary>
-    [DllImport("rstrtmgr.dll")]
+    [DllImport(RstrtMgr)]
     public static extern int RmGetList(uint session, out uint needed, ref uint returned, [In, Out] RM_PROCESS_INFO[]? info, ref uint rebootReasons);
-    [DllImport("rstrtmgr.dll")] public static extern int RmEndSession(uint session);
+    [DllImport(RstrtMgr)] public static extern int RmEndSession(uint session);
     /// <summary>
     /// Returns an NTSTATUS, 0 on success; info points to a caller-allocated buffer of length bytes
     /// whose layout depends on infoClass.
     /// </summary>
-    [DllImport("ntdll.dll")]
+    [DllImport(NtDll)]
     public static extern int NtQueryInformationFile(IntPtr file, out IO_STATUS_BLOCK status, IntPtr info, uint length, int infoClass);
 }
 
